The provider gives every request for SQL credentials a fixed limit of 30 seconds. A desktop client may want to give up sooner, while a slow connection may need longer, and neither can be arranged today because a caller's cancellation token ends only its own wait. Let the owner of a provider choose the request time limit, refuse unusable values immediately, and keep 30 seconds as the default.

ResolveAsync builds its HttpClient with Timeout set to TimeSpan.FromSeconds(30), a literal no caller can influence. The cancellation token on GetAsync is no substitute: it is applied through WaitAsync to the shared task, so it ends one caller's wait while the request itself keeps running. It also cannot extend anything. A server that needs 45 seconds to answer fails at 30 whatever token the caller passes.

I want the limit to belong to the provider instance, as a RequestTimeout property that starts at 30 seconds. The desktop tool works with the shared Default instance and calls GetAsync with only a database name, so a property set once on that instance reaches such calls without touching them. A per-call argument on GetAsync fits badly, because the task is shared: two callers with different limits would be waiting on one request, and whichever came first would silently decide for both. Adding a parameter to Configure would tie the limit to the login details, although someone may well want to change only the limit.

HttpClient itself rejects a timeout that is zero, negative or longer than int.MaxValue milliseconds, but it would do so only when a lookup starts, far from the faulty assignment. The setter therefore checks the same range and throws ArgumentOutOfRangeException at once, leaving the earlier value in place. Timeout.InfiniteTimeSpan is the one special value HttpClient accepts. I refuse it deliberately, since it is negative and, more importantly, a request that never ends would hold the shared lookup open for everybody waiting on it.

With RequestTimeout set to 60 seconds, the 45-second answer above arrives normally, whereas the present literal cuts it off. With 5 seconds the same request is abandoned after 5 instead of 30. Assigning TimeSpan.Zero throws in the setter and the next lookup still uses the previous limit. A provider whose owner assigns nothing passes 30 seconds to HttpClient exactly as now. The client reads the property when it is constructed, so a new limit applies to lookups started afterwards and not to one already running. Changing it has no reason to discard credentials already obtained, because their content does not depend on how long we were willing to wait. HttpClient applies the limit to each request separately, so it is not a ceiling for a lookup that sends more than one, and the property's comment should say so.

Two comments state the 30 seconds as a fact, one beside the WaitAsync call and one in the summary of ResolveAsync, and both have to refer to the property instead. A test should pin down the 30-second default, the rejection of zero, a negative value and anything above the maximum, and that a rejected assignment keeps the old value. A deliberately delayed local server with a short limit should show that the property really reaches the request; the existing tests already point a provider at a server address through Configure, so that setup can probably be reused.

@@ -45,6 +45,31 @@
     private string configuredLogin;
     private string configuredPassword;
 
+    private TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Time limit for a single HTTP request, 30 seconds unless set. A lookup that sends several
+    /// requests gives each of them the full limit. A change applies to lookups started afterwards;
+    /// running lookups and cached credentials are left alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative (including an infinite timeout) or longer than HttpClient allows.
+    /// </exception>
+    public TimeSpan RequestTimeout
+    {
+        get => requestTimeout;
+        set
+        {
+            // HttpClient would refuse most of these values too, but only once a lookup starts.
+            // An infinite limit is refused because all callers share the one waiting lookup.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Časový limit požadavku musí být kladný a nejvýše {int.MaxValue} ms.");
+
+            requestTimeout = value;
+        }
+    }
+
     /// Statické předání je bezpečný bootstrap desktopu i testovacích nástrojů.
     public void Configure(string baseUrl, string login, string password)
     {
@@ -81,7 +106,7 @@
         try
         {
             // The cancellation token ends only this caller's wait. ResolveAsync takes no token, so
-            // its request keeps running until it finishes or hits the 30-second timeout.
+            // its request keeps running until it finishes or hits RequestTimeout.
             return await entry.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
         catch
@@ -101,7 +126,8 @@
     public void InvalidateAll() => cache.Clear();
 
     /// <summary>
-    /// Each lookup uses a new HttpClient with a 30-second timeout, disposed when resolution ends.
+    /// Each lookup uses a new HttpClient, disposed when resolution ends. The client takes
+    /// RequestTimeout when it is created.
     /// </summary>
     protected virtual async Task<TorravioDatabaseCredentials> ResolveAsync(string database)
     {
@@ -115,7 +141,7 @@
         using HttpClient client = new()
         {
             BaseAddress = CreateBaseUri(),
-            Timeout = TimeSpan.FromSeconds(30)
+            Timeout = RequestTimeout
         };
 
         StartupResponse startup;
